Objective markers only correct their visibility while their scale is still changing. A marker with Resize turned off is shown when the camera zooms out and then never hides on zooming back in. A marker in an unrevealed room stays hidden after the room is revealed, until the player zooms out and in again. Zooming also piles up overlapping scale animations.

When visibility changes are on, a marker should match the zoom level, its enemy and the room's revealed state from the first frame, and promptly follow later changes. Only one scale animation should run per marker.

Update uses the object's own scale as a stand-in for "have I already reacted to this zoom level". When the camera size is above 7.2 it acts only while the rounded x scale differs from 2, and when the size is below 7.2 only while it differs from 1. Both the rescale and the alpha change sit inside that check, so visibility is only looked at while the scale happens to be wrong. That coupling is the root of every symptom in the task.

The clearest case is Resize set to false. Take a marker at scale 1 with an Enemy, ShowByDefault true and a camera size of 9. The rounded scale is 1, which differs from 2, so alpha is set to 1, and because nothing rescales the object this repeats every frame. Now the size drops to 5. The rounded scale is 1, the check against 1 fails, and the code that should hide the marker never runs. It stays visible although the zoomed-in rule says a marker following an enemy is hidden.

The second case is a room that is revealed while the player is zoomed in. On zooming in, an unrevealed taggedDungeon leads to alpha 0. Once the scale rounds to 1, nothing reads revealed again. The marker remains invisible in a room the player has just opened, until a zoom out and back in forces another pass. For something that points at an objective, that is exactly the wrong moment to be missing.

The third is the tweening. DOScale is called on each frame in which the rounded scale is still off target, and every call starts a fresh .2 second tween beside the ones already running. Going from 1 to 2, that lasts until the scale reaches about 1.5. If the game pauses by stopping scaled time, the scale probably does not move at all, and a new tween is created per frame for as long as the pause lasts.

So I want the zoom band remembered explicitly instead of inferred from the transform. A small int, bandScale, is enough: 2 for zoomed out, 1 for zoomed in, 0 before either has been seen. A helper, UpdateBand, takes the scale of the current band, takes care of the rescale, and returns true only on the frame the band changes. Starting at 0 means the first frame in either band counts as an entry, so a marker that already has the right scale still gets its alpha set.

For scaling I keep the rounded comparison as the test for when a tween is needed and none is running. That preserves the present tolerance, where a marker resting at 1.3 while zoomed in is left alone, and it still pulls the object back if something else rescales it. While a tween is alive, only a change of band replaces it. This matters on a quick reversal: at scale 1.4 on the way to 2, zooming in gives a rounded value of 1, so the comparison alone would wrongly say there is nothing to do. Because the running tween is known, it is killed and a new one goes from 1.4 down to 1.

I considered calling DOKill on the transform instead of holding the tween, but that would also stop animations started elsewhere on the same object, and subclasses such as Boss or KeyCard may well have their own. Keeping scaleTween limits the kill to what this class started. One visible consequence is that the animation settles slightly sooner, since it is no longer restarted on successive frames.

For visibility, zoomed out stays simple: on entry, alpha goes to 1. Zoomed in needs a per-frame decision, because the enemy and the revealed flag can change without the camera moving. The rule itself is unchanged: hidden while Enemy is set, shown with no parent TaggedDungeonPiece or a revealed one, hidden otherwise. Written as one bool, show, it makes the two identical hide branches collapse into one. Alpha is written only on entry or when show differs from shownNear, so a subclass that tints its own renderer is not overwritten every frame.

With the new lines the first example behaves: at size 5 UpdateBand(1) reports an entry, show is false because Enemy is set, and alpha becomes 0. In the room example show is false at first, then revealed turns true, show becomes true, differs from shownNear, and alpha becomes 1 on that frame with the scale untouched at 1.

Some effects reach further. When an enemy is destroyed while the player is zoomed in, the marker now falls back to the room rule straight away instead of after the next zoom. DefeatEnemiesObjective assigns Enemy right after instantiating the marker, so the first frame already sees it; whether that class also removes the marker on death still has to be checked. The parent lookup now happens each zoomed-in frame, but only when ShowByDefault is true, and it stays correct if the object is reparented. A size of exactly 7.2 still falls in neither branch.

Tests should pin down the Resize-off marker hiding on zoom in, the reveal taking effect without camera movement, and correct alpha on the first frame at scale 1. They should also check that a reversal mid-animation ends at the new band's scale with a single live tween, and that alpha is never touched while ShowByDefault is false.

@@ -2,8 +2,9 @@
  * An objective object that rescales itself and shows or hides itself as the main camera zooms, and
  * follows an assigned enemy. Start caches the renderer, an optional BakedAnimChooser and the
  * camera. It turns on visibility changes only on easy or medium difficulty. Each frame, Update
- * acts only when the rounded x scale differs from the target for the current zoom band, so it
- * stops issuing tweens once the scale has settled.
+ * works out which zoom band the camera is in and keeps at most one scale tween running toward
+ * that band's scale. Alpha is set on entering a band and, while zoomed in, whenever the enemy or
+ * the revealed state of the parent piece changes what should be shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,15 @@
 	protected SpriteRenderer sRenderer;
 	private Camera cam;
 	BakedAnimChooser animChooser;
+	/// <summary>
+	/// Scale of the current zoom band: 2 zoomed out, 1 zoomed in, 0 before either was seen.
+	/// </summary>
+	private int bandScale = 0;
+	private Tween scaleTween;
+	/// <summary>
+	/// The visibility last applied while zoomed in.
+	/// </summary>
+	private bool shownNear = false;
 	public bool Resize = true; 
 
 	// Use this for initialization
@@ -34,15 +44,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rescales toward the given band's scale, replacing a running tween only when the band
+	/// changes. Returns true on the frame in which the camera enters the band.
+	/// </summary>
+	bool UpdateBand (int scale) {
+		bool entered = scale != bandScale;
+		bandScale = scale;
+		if (Resize) {
+			bool tweening = scaleTween != null && scaleTween.IsActive ();
+			if (tweening ? entered : Mathf.RoundToInt (transform.localScale.x) != scale) {
+				if (tweening) {
+					scaleTween.Kill ();
+				}
+				scaleTween = transform.DOScale (Vector2.one * scale, .2f);
+			}
+		}
+		return entered;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (cam) {
 			// A size of exactly 7.2 falls in neither band, so nothing changes.
 			if (cam.orthographicSize > 7.2f) {
-				if (Mathf.RoundToInt (transform.localScale.x) != 2) {
-					if (Resize) {
-						transform.DOScale (Vector2.one * 2f, .2f);
-					}
+				if (UpdateBand (2)) {
 					if (ShowByDefault) {
 						if (animChooser) {
 							animChooser.SetAlpha(1f);
@@ -54,16 +80,16 @@
 					}
 				}
 			} else if (cam.orthographicSize < 7.2f) {
-				if (Mathf.RoundToInt (transform.localScale.x) != 1) {
-					if (Resize) {
-						transform.DOScale (Vector2.one, .2f);
-					}
-					if (ShowByDefault) {
-						TaggedDungeonPiece taggedDungeon = transform.GetComponentInParent<TaggedDungeonPiece> ();
-						// Zoomed in: hidden while following an enemy, shown when there is no
-						// parent TaggedDungeonPiece or that piece is revealed, and hidden
-						// otherwise.
-						if (Enemy) {
+				bool entered = UpdateBand (1);
+				if (ShowByDefault) {
+					TaggedDungeonPiece taggedDungeon = transform.GetComponentInParent<TaggedDungeonPiece> ();
+					// Zoomed in: hidden while following an enemy, shown when there is no
+					// parent TaggedDungeonPiece or that piece is revealed, and hidden
+					// otherwise. Checked every frame, as both can change without a zoom.
+					bool show = !Enemy && (taggedDungeon == null || taggedDungeon.revealed);
+					if (entered || show != shownNear) {
+						shownNear = show;
+						if (!show) {
 							if (animChooser) {
 								animChooser.SetAlpha(0f);
 							}
@@ -71,21 +97,13 @@
 							{
 								sRenderer.color = new Color (1f, 1f, 1f, 0f);
 							}
-						} else if(taggedDungeon && taggedDungeon.revealed || taggedDungeon == null) {
+						} else {
 							if (animChooser) {
 								animChooser.SetAlpha(1f);
 							}
 							else
 							{
 								sRenderer.color = Color.white;
-							}
-						} else {
-							if (animChooser) {
-								animChooser.SetAlpha(0f);
-							}
-							else
-							{
-								sRenderer.color = new Color (1f, 1f, 1f, 0f);
 							}
 						}
 					}
